Code outside this assembly can ask for an AccountCreatedEvent or AccountUpdatedEvent through the public factory, but what it gets is a dead end. Spec reads null, Group reads false, and the setters are closed to that code, so the event can never describe an account. A group account then looks just like a user account. Outside code should be able to obtain either event, with its exact type, already carrying the specification and group flag it supplies. The values should stay unassignable from outside afterwards, and the existing factory should behave as it does now.

Both event classes offer a public static NewInstance, which asks DataObject.New for the class's own type and casts the result. Nothing in that method assigns Spec or Group. The comments on the backing fields say what follows: Spec reads null until assigned, and a Group that was never set reads false. For code in the same assembly this is only a first step, because it can go on to use the setters.

For code in another assembly it is also the last step. The setters are protected internal, so an assignment such as setting Group on the returned event does not compile there. The public factory therefore promises something it cannot deliver: it hands out an event about an account that has no account in it, and gives the caller no way to supply one. I treat that as a fault in how the factory and the setters fit together, not as a missing convenience.

The header comment suggests subclassing as the way round, but that does not really help. Protected access from a derived class in another assembly only works through an instance of that derived class. A subclass can fill itself in, yet it cannot fill the plain AccountCreatedEvent that NewInstance returns. The filled object then has a different runtime type, and the runtime type is the only thing that separates these two events, since their members are identical. A handler that compares exact types would miss it.

Take an outside caller that has a specification s for a group account and wants a created event. Today it calls AccountCreatedEvent.NewInstance() and, provided DataObject.New leaves the members alone as it probably does, reads Spec as null and Group as false. The false is the worse half, because it is a perfectly ordinary value: a handler would take the account for a user account. With the new factory the same caller passes s and true, and reads back s from Spec and true from Group, on an object whose type is AccountCreatedEvent.

For the updated event, passing s and false gives Spec equal to s and Group false. The flag has the same value as in the empty event, but now it is a statement by the caller and comes with a specification. That case matters because it shows that Group alone cannot tell a filled event from an empty one.

The simplest alternative is to make the setters public. I reject it because it opens far more than is needed: any handler that receives an event could then rewrite it for the handlers after it. Events should be settled once they are handed over. Taking both values at creation gives outside code what it lacks and keeps the present rule that it cannot assign them later. It also means the two values arrive together, so a caller cannot supply the specification and forget the flag.

I also consider giving NewInstance a second form with parameters. The compiler would accept that, but the data object layer is driven by Type objects, and some code there may look NewInstance up by name through reflection. A second method of the same name would make such a lookup ambiguous at run time. I have not confirmed that anyone does this, but a separate name, NewInstanceFor, removes the question at no cost. It needs no new modifier either, as I expect no inherited member to carry that name.

Inside, the new factory starts from the class's own NewInstance and then goes through the Spec and Group setters. Starting there matters: whatever DataObject.New does when it builds an object still happens, and the result is the same type as before. Calling a constructor directly would bypass that step. No field is introduced and the existing ones keep their names and types, so the serialized shape of both classes is unchanged.

There are a few edges to be clear about. A null specification is passed through and reads back as null, which matches what the setter accepts today. The specification is stored by reference, as the setter already does, so a caller who alters it later alters what the event shows. A subclass inherits the static method, but calling it through the subclass name still yields the base event type, and the comment on the created-event factory should say so.

The two classes need the same treatment, since each has its own NewInstance with the same shortcoming. The header has to change too, because its claim that only same-assembly code or subclasses supply the values stops being the full story. The comments on the fields and on NewInstance should say which factory leaves the defaults in place, so that a reader picks the right one.

A test should live in a separate assembly without internal access, otherwise it proves nothing about the actual problem. It should obtain each event with a specification and with the flag both true and false, then check that Spec is the same reference, that Group matches, and that GetType is exactly the requested class. It should also check that plain NewInstance still gives a null Spec and a false Group, so the old path is held in place.

@@ -2,8 +2,8 @@
  * Declares two HostEvent subclasses, AccountCreatedEvent and AccountUpdatedEvent, each holding an
  * AccountSpecification from Wellemex.Host.LocalAccountManager and a Group flag, with typed
  * ArrayObject wrappers for lists of them. The classes have identical members, so only the runtime
- * type tells one from the other. Their setters are protected internal, so only same-assembly code
- * or subclasses assign the values.
+ * type tells one from the other. Their setters are protected internal, so code in other assemblies
+ * cannot assign the values; it supplies both at creation through NewInstanceFor on either class.
  */
 using System;
 namespace Wellemex.Event {
@@ -13,8 +13,23 @@
 [Serializable]
 public class AccountCreatedEvent : HostEvent {
    /// <summary>
+   /// Returns an AccountCreatedEvent that already carries its account. This is the way for code
+   /// in other assemblies to get a filled event, as the setters are closed to it. Called through
+   /// a subclass name it still returns a plain AccountCreatedEvent.
+   /// </summary>
+   /// <param name="spec">The account's specification, kept by reference.</param>
+   /// <param name="group">True for a group account, false for a user account.</param>
+   public static AccountCreatedEvent NewInstanceFor(
+         Wellemex.Host.LocalAccountManager.AccountSpecification spec, bool group) {
+      AccountCreatedEvent created = NewInstance();
+      created.Spec = spec;
+      created.Group = group;
+      return created;
+   }
+   /// <summary>
    /// Declared with new so this factory returns AccountCreatedEvent; it asks DataObject.New for
-   /// that type and casts the result.
+   /// that type and casts the result. Spec and Group are left unassigned; callers that cannot
+   /// reach the setters should use NewInstanceFor.
    /// </summary>
    public static new AccountCreatedEvent NewInstance() {
       return (AccountCreatedEvent)DataObject.New(typeof(AccountCreatedEvent)); 
@@ -30,11 +45,13 @@
       protected internal set { mGroup = value; }
    }
    /// <summary>
-   /// No initializer, so Spec reads null until assigned.
+   /// No initializer, so Spec reads null until assigned. NewInstanceFor assigns it together
+   /// with Group.
    /// </summary>
    protected Wellemex.Host.LocalAccountManager.AccountSpecification mSpec;
    /// <summary>
-   /// Plain bool, so an event whose Group was never set reads false.
+   /// Plain bool, so an event whose Group was never set reads false, just like one for a user
+   /// account.
    /// </summary>
    protected bool mGroup;
 }
@@ -59,10 +76,28 @@
    public void Remove(AccountCreatedEvent item) { base.Remove(item); }
 }
 /// <summary>
-/// Same members as AccountCreatedEvent; handlers tell the two apart by type.
+/// Same members as AccountCreatedEvent; handlers tell the two apart by type, so each class has
+/// its own factories.
 /// </summary>
 [Serializable]
 public class AccountUpdatedEvent : HostEvent {
+   /// <summary>
+   /// Returns an AccountUpdatedEvent that already carries its account, for code that cannot
+   /// reach the setters.
+   /// </summary>
+   /// <param name="spec">The account's specification, kept by reference.</param>
+   /// <param name="group">True for a group account, false for a user account.</param>
+   public static AccountUpdatedEvent NewInstanceFor(
+         Wellemex.Host.LocalAccountManager.AccountSpecification spec, bool group) {
+      AccountUpdatedEvent updated = NewInstance();
+      updated.Spec = spec;
+      updated.Group = group;
+      return updated;
+   }
+   /// <summary>
+   /// Leaves Spec and Group unassigned; callers that cannot reach the setters should use
+   /// NewInstanceFor.
+   /// </summary>
    public static new AccountUpdatedEvent NewInstance() {
       return (AccountUpdatedEvent)DataObject.New(typeof(AccountUpdatedEvent)); 
    }
@@ -76,7 +111,13 @@
       get { return mGroup; }
       protected internal set { mGroup = value; }
    }
+   /// <summary>
+   /// Null until assigned, as in AccountCreatedEvent.
+   /// </summary>
    protected Wellemex.Host.LocalAccountManager.AccountSpecification mSpec;
+   /// <summary>
+   /// False until assigned, as in AccountCreatedEvent.
+   /// </summary>
    protected bool mGroup;
 }
 [Serializable]
